A mob's damage over time is held as one set of values, so sources corrupt each other. A 4-damage proc on a mob standing inside a volcano aura never ends, because the 2-damage aura keeps renewing it at full strength. Each effect should last only its own time. The strongest running one should deal the single tick per second, credited to its own player, and an effect whose player is gone should not block others. An aura starting after a lapse should wait a full second. Clients should be told the effect actually in force: freeze first, then damage, then plain slow.

The trouble starts with how Status describes damage over time. It has one DotUntil, one NextDot, one DotOwner, one DotDamage and one Kind, while at least two different things write to them: Proc, with 4 damage for 3.05 seconds, and the volcano branch of AuraTick, with 2 damage for 1.1 seconds. Whatever arrives second has to merge into what is already there, and the merge is wrong in several ways.

The worst case is the aura. It takes over damage, owner and kind only when DotUntil has passed or DotDamage is below 2, which correctly avoids downgrading a proc. The next statement, however, runs regardless and raises DotUntil to at least Time.time+1.1f. So the aura refuses to replace the 4-damage effect but still keeps it alive. The aura pass comes every quarter second, so the proc never lapses while the mob stays in range.

Take a swamp proc at time 10 on a mob that remains within the volcano radius. DotUntil becomes 13.05 and DotDamage 4. By about 12 the aura pushes DotUntil to 13.1, and each later pass pushes it further. At time 20 the mob is still losing 4 a second. With separate entries the proc ends at 13.05, having ticked at roughly 11, 12 and 13, and from about 14 onward the aura deals its own 2 for as long as the mob stays near.

Ownership suffers from the same merge. If the player behind the running effect stops passing InteractionGuard.TryPlayer, the tick still advances NextDot but deals nothing. Another player's volcano aura keeps extending DotUntil, and since DotDamage is not below 2 it never claims the effect. The mob stands in a live aura and takes no damage. That follows from the present conditions alone and needs no unusual timing.

Kind has a related fault. It records whichever effect was applied last, not which one is in force. A poison proc at 5 followed by a freeze at 5.5 sets Kind to 1; the freeze is over at 7, yet syncs go on saying 1 until the poison ends at 8.05. In the other order, a frozen mob that gets poisoned is announced as 2 while it is still frozen. A slow that follows an expired freeze on the same Status is also announced as a freeze.

The smallest repair would be to extend DotUntil only when the aura owns the effect. That cures the endless proc but loses the aura's time while a proc runs, still has one owner, and leaves Kind as it is. Two fixed slots, one for procs and one for auras, go further, but two players' auras would then share a slot and the ownership problem would come back. I prefer a short list of entries on Status, each with its owner, damage, kind and end time. A source that applies again finds its own entry and moves that end time, and can touch no other.

I deliberately do not let the entries add up. Today a mob takes at most one tick a second however many effects it carries, and letting poison, burn and several auras all hit would be a balance decision nobody has asked for. So NextDot stays shared on Status, and when it comes due only the strongest running entry deals damage. The weaker ones keep counting down underneath and take over when the strong one ends.

Ties need a rule. Between equal damage I take the entry with the later end, which keeps today's outcome for two procs at different moments: the newer one gets the credit. Two auras refreshed in the same pass have identical end times, and a strict comparison leaves the earlier entry in charge, so the first player keeps the credit as now. The small cost is that two procs by one player in the same frame announce the first entry instead of the last; damage and credit are identical either way.

Entries whose owner fails InteractionGuard.TryPlayer are skipped at selection, not deleted. The present code also checks the owner only at tick time, so an owner who becomes valid again before the entry runs out resumes dealing damage. If no entry has a valid owner, the tick is still consumed and nothing is dealt, as today. Such an entry is also no longer announced to clients, which seems right for an effect that does nothing.

The tick schedule needs care. Proc already passes the old DotUntil to BiomeAilmentRules.NextDot before refreshing, so the rule can see whether anything was running. I keep that order, feeding it the latest end among the entries, or 0 when there are none, which is what a fresh Status holds now. The aura goes through the same path. Its present test, NextDot<=0, only recognises a fresh Status: one kept alive by FreezeReady after an earlier burn has an old NextDot and ticks at once on re-entry. Under the rule it probably waits a second; I still have to confirm that the rule returns one second out when nothing runs.

For the wire value I derive the kind at the moment of sending. A freeze that actually slows the mob is 1, otherwise a running effect gives 2 or 3, otherwise a slow gives 0, otherwise -1. Requiring factor below 1 for the freeze matters because the present sync sends -1 when nothing slows the mob and no damage runs, and I want that preserved. The 0 is not new: a Status that has only ever been slowed already sends its default Kind. The range and the packet stay as they are, so no client needs to change.

In UpdateStates, finished entries are dropped just before the tick check, using Time.time>=Until, the exact complement of the present Time.time<status.DotUntil. An empty list then means what a passed DotUntil means now, both for skipping the tick and for the closing sync that removes the Status. The ApplyingDot guard moves with the damage call and still restores its prior value in a finally. The check for a destroyed mob has to stay after the tick, since the damage may have killed it.

Other code should be largely untouched. Proc, AuraTick and UpdateStates keep their signatures, and the native audit, which procs poison, runs UpdateStates and then procs burn with a roll of 0, still gets a 4-damage effect from each. The sync tests that hand in kinds -1 and 7 concern receiving, which does not change. The list cannot grow much, because a player has at most one entry per pairing of damage and kind, and finished ones go on the next host frame that is not blocked.

Tests should pin the duration first: proc poison on a mob inside a volcano aura, advance past 3.05 seconds, and expect ticks of 4 to give way to ticks of 2. A second should remove the aura's first owner and expect the other player's aura to keep dealing damage. A third should poison, then freeze, and expect the sent kind to go from 1 back to 2 when the freeze ends. A last one should check that overlapping effects never cost the mob more than one tick per second.

@@ -5,7 +5,8 @@
  * active minerals. BiomeEquipmentController calls AuraTick every quarter second and UpdateStates
  * every frame; both share the States table keyed by mob id. UpdateStates scales agent speed, ticks
  * damage and broadcasts speed and effect kind, which clients apply in Receive until the sync
- * lapses.
+ * lapses. Each damage-over-time source on a mob runs on its own timer; only the strongest running
+ * one deals damage, once a second.
  */
 using HarmonyLib;
 using System;
@@ -29,14 +30,35 @@
       /// Times are Time.time values. LastSpeed is the agent speed this code last wrote, -1 before
       /// any write; BaseSpeed is the speed that factors scale.
       /// </summary>
-      internal float FreezeUntil,FreezeReady,SlowUntil,DotUntil,NextDot,BaseSpeed,LastSpeed=-1f,NextSync;
+      internal float FreezeUntil,FreezeReady,SlowUntil,NextDot,BaseSpeed,LastSpeed=-1f,NextSync;
       /// <summary>
-      /// Kind is what clients are told: 1 freeze, 2 swamp DoT, 3 other DoT; -1 on the wire means
-      /// none.
+      /// One entry per damage-over-time source. All share NextDot, so at most one of them deals
+      /// damage each second.
       /// </summary>
-      internal int DotOwner,DotDamage,Kind;
+      internal readonly List<Dot> Dots=new List<Dot>();
+      /// <summary>
+      /// The effect last sent to clients or received from the host, as one of the Kind constants.
+      /// </summary>
+      internal int Kind;
       internal float RemoteUntil,RemoteSpeed;
     }
+    /// <summary>
+    /// A damage over time from one player. Sources differing in owner, damage or kind are separate
+    /// entries, so refreshing one never prolongs another.
+    /// </summary>
+    internal sealed class Dot {
+      internal int Owner,Damage,Kind;
+      internal float Until;
+    }
+    /// <summary>
+    /// Effect kinds on the wire. KindSlow means slowed with neither a freeze nor a DoT in force.
+    /// </summary>
+    const int KindNone=-1,KindSlow=0,KindFreeze=1,KindSwampDot=2,KindOtherDot=3;
+    /// <summary>
+    /// Damage per tick, and seconds a DoT lasts after its latest refresh, for procs and the aura.
+    /// </summary>
+    const int ProcDamage=4,AuraDamage=2;
+    const float ProcSeconds=3.05f,AuraSeconds=1.1f;
     /// <summary>
     /// Yields at most two minerals: the held weapon's, then that of a complete four-piece armour
     /// set. Each slot must hold that mineral's exact piece for that slot, all from one mineral; any
@@ -79,14 +101,48 @@
         // The 4 s cooldown starts at proc time, so after a 1.5 s freeze the mob has 2.5 s before
         // it can freeze again.
         if(Time.time<status.FreezeReady)return;
-        status.FreezeUntil=Time.time+1.5f;status.FreezeReady=Time.time+4f;status.Kind=1;
-      }else{
-        // Computed before DotUntil is refreshed so the rule sees whether a DoT was already
-        // running.
-        status.NextDot=BiomeAilmentRules.NextDot(Time.time,status.DotUntil,status.NextDot);
-        status.DotUntil=Time.time+3.05f;status.DotOwner=player;status.DotDamage=4;
-        status.Kind=mineral.Biome==ExpansionBiome.Swamp?2:3;
-      }
+        status.FreezeUntil=Time.time+1.5f;status.FreezeReady=Time.time+4f;
+      }else ApplyDot(status,player,ProcDamage,mineral.Biome==ExpansionBiome.Swamp?KindSwampDot:KindOtherDot,ProcSeconds);
+    }
+    /// <summary>
+    /// Starts the source's DoT, or restarts its duration if it already has an entry.
+    /// </summary>
+    static void ApplyDot(Status status,int owner,int damage,int kind,float seconds){
+      // Read before any entry is refreshed so the rule sees whether a DoT was already running.
+      float runningUntil=status.Dots.Count==0?0f:status.Dots.Max(value=>value.Until);
+      status.NextDot=BiomeAilmentRules.NextDot(Time.time,runningUntil,status.NextDot);
+      Dot dot=status.Dots.Find(value=>value.Owner==owner&&value.Damage==damage&&value.Kind==kind);
+      if(dot==null)status.Dots.Add(dot=new Dot{Owner=owner,Damage=damage,Kind=kind});
+      dot.Until=Time.time+seconds;
+    }
+    /// <summary>
+    /// The running DoT with the highest damage whose owner is still valid, or null. Equal damage
+    /// goes to the later end, then to the earlier entry, so credit does not flip between auras.
+    /// </summary>
+    static Dot Strongest(Status status){
+      Dot best=null;
+      foreach(Dot dot in status.Dots){
+        if(Time.time>=dot.Until||!InteractionGuard.TryPlayer(dot.Owner,out _))continue;
+        if(best==null||dot.Damage>best.Damage||dot.Damage==best.Damage&&dot.Until>best.Until)best=dot;
+      }
+      return best;
+    }
+    static void TickDot(Status status){
+      status.NextDot=Time.time+1f;
+      Dot dot=Strongest(status);if(dot==null)return;
+      // ApplyingDot is set around the damage and restored to its prior value, so the hit patch
+      // ignores it and nested calls keep the outer flag.
+      bool before=ApplyingDot;ApplyingDot=true;
+      try{CommunityWeapons.DamageMob(dot.Owner,status.Mob.GetComponent<HitableMob>(),dot.Damage,status.Mob.transform.position+Vector3.up);}
+      finally{ApplyingDot=before;}
+    }
+    /// <summary>
+    /// The effect in force now: a freeze outranks a DoT, which outranks a plain slow.
+    /// </summary>
+    static int CurrentKind(Status status,float factor){
+      if(factor<1&&Time.time<status.FreezeUntil)return KindFreeze;
+      Dot dot=Strongest(status);if(dot!=null)return dot.Kind;
+      return factor<1?KindSlow:KindNone;
     }
     internal static void AfterHit(int player,Mob mob,int weaponType,int before){
       // Only weapon type 0 hits that lowered hp, from a player within 10 units, can proc; DoT
@@ -106,13 +162,9 @@
               // The 0.4 s slow is refreshed every 0.25 s, so it holds while the mob stays in range
               // and lapses soon after.
               if(mineral.Biome!=ExpansionBiome.Volcano)status.SlowUntil=Time.time+.4f;
-              else{
-                // The 2-damage aura takes over only when no DoT runs or the running one is weaker,
-                // so it never downgrades a 4-damage proc.
-                if(status.DotUntil<Time.time || status.DotDamage<2){status.DotDamage=2;status.DotOwner=player.id;status.Kind=3;}
-                // NextDot of 0 marks a fresh Status, whose first tick is set one second out.
-                status.DotUntil=Mathf.Max(status.DotUntil,Time.time+1.1f);if(status.NextDot<=0)status.NextDot=Time.time+1f;
-              }
+              // The aura burn is an entry of its own, so it neither downgrades nor prolongs a
+              // stronger proc and carries on once that proc ends.
+              else ApplyDot(status,player.id,AuraDamage,KindOtherDot,AuraSeconds);
             }
         }
     }
@@ -125,10 +177,9 @@
           continue;
         }
         if(SaveCheckpointSafety.MutationsBlocked)continue;
-        // ApplyingDot is set around the damage and restored to its prior value, so the hit patch
-        // ignores it and nested calls keep the outer flag.
-        if(Time.time<status.DotUntil&&Time.time>=status.NextDot)
-          {status.NextDot=Time.time+1f;if(InteractionGuard.TryPlayer(status.DotOwner,out _)){bool before=ApplyingDot;ApplyingDot=true;try{CommunityWeapons.DamageMob(status.DotOwner,mob.GetComponent<HitableMob>(),status.DotDamage,mob.transform.position+Vector3.up);}finally{ApplyingDot=before;}}}
+        // Finished entries go first, so an empty list means that no DoT is running.
+        status.Dots.RemoveAll(value=>Time.time>=value.Until);
+        if(status.Dots.Count>0&&Time.time>=status.NextDot)TickDot(status);
         // The damage may have destroyed the mob.
         if(mob==null)continue;
         float factor=SpeedFactor(mob);
@@ -136,9 +187,12 @@
         // Example: base 5 at factor 0.5 writes 2.5; if the game sets 6, the next frame writes 3.
         if(status.LastSpeed<0||!Mathf.Approximately(mob.agent.speed,status.LastSpeed))status.BaseSpeed=mob.agent.speed;
         mob.agent.speed=status.BaseSpeed*factor;status.LastSpeed=mob.agent.speed;
-        if(Time.time>=status.NextSync){status.NextSync=Time.time+.5f;Send(mob.id,mob.agent.speed,factor<1||Time.time<status.DotUntil?status.Kind:-1);}
-        // The final -1 sync lets clients restore speed at once.
-        if(factor==1&&Time.time>=status.DotUntil&&Time.time>=status.FreezeReady){Send(mob.id,mob.agent.speed,-1);States.Remove(entry.Key);}
+        if(Time.time>=status.NextSync){
+          status.NextSync=Time.time+.5f;status.Kind=CurrentKind(status,factor);
+          Send(mob.id,mob.agent.speed,status.Kind);
+        }
+        // The final KindNone sync lets clients restore speed at once.
+        if(factor==1&&status.Dots.Count==0&&Time.time>=status.FreezeReady){Send(mob.id,mob.agent.speed,KindNone);States.Remove(entry.Key);}
       }
     }
     /// <summary>
